NetworkMessageProxy lets a caller put a header on its requests with AddHeader, but offers no way to take one out. A header meant for one screen or one call therefore goes out with every later request from the proxy, whichever host it targets.

Please add a RemoveHeader(name) counterpart that tells the caller whether the header was there. It should be safe to add a header, send, and remove the header straight away: the request already started keeps the headers it was sent with, and only later requests change. Callers that only add headers should notice no difference.

The proxy keeps one dictionary, _headers, and AddHeader writes into it with _headers[name] = value. SendRequest hands that dictionary to BBServerGetAsync or BBServerPostAsync on every call. The comment at the top of the file says the headers are shared by every later request, and that is the gap: an entry can be replaced by writing the same name again, but none of these lines takes a name out.

That matters because this object is shared widely. It is registered as a global proxy, and login, video, homeland and customer-centre code all fetch it or send through it. A header one feature adds for its own purposes travels with everybody else's traffic from then on. The feature that added it has no means of cleaning up when it is done.

The direct answer is a RemoveHeader method next to AddHeader. I could instead make AddHeader treat an empty value as a request to delete, but that hides a removal behind a method named for adding, and a value left empty by accident would silently drop a header. Per-call header arguments would also work, but they would widen every public sender's signature for a need that one small method covers. A separate method leaves existing calls alone.

Removal alone is not quite enough, though. SendRequest passes the live dictionary, and it is async void, so control returns to the caller at the first await while the helper may still be holding that same object. The natural one-off pattern is add, send, remove, and with a shared reference the removal could reach into a request that has not finished building its headers. Whether it does depends on when the helpers read the map, which I would rather not depend on. So SendRequest takes a copy of _headers before the await and passes the copy. That code runs synchronously within the caller's send, so the copy reflects exactly what was set at that moment.

Take a caller that runs AddHeader("X-Step", "7"), sends request A, and later sends request B. With the present lines both helpers receive the same dictionary containing X-Step = 7, and so does every request after them. With the new lines the caller can run RemoveHeader("X-Step") right after sending A: it returns true, A still owns a copy with X-Step = 7, and B gets a copy without it. Calling RemoveHeader("X-Step") a second time returns false and changes nothing.

The edge cases are few. Before any header has been added _headers is null, so RemoveHeader returns false, and SendRequest still passes null exactly as it does today. Taking out the last header leaves an empty map, so later requests carry an empty dictionary instead of null; I note that on the field. Names match by the dictionary's default comparison, so "x-step" does not remove "X-Step". An empty or null name is logged and answered with false, which also keeps a null key away from Dictionary.Remove, where it would throw.

The copy has one consequence to check: if a request helper writes extra entries into the dictionary it is given, those entries now stay in that request's copy and no longer build up in the shared map. That is probably the better behaviour, but it is worth a look at the helpers. The cost is one small dictionary per request, which is negligible beside a network call. The comments that speak of passing the shared headers also need rewording, since what goes out is a copy.

A test should pin down the add, send, remove sequence with a helper stand-in that reads its headers late, confirming that the first request keeps the header and the next one lacks it. It should also cover the return values for a present name, an absent name, an empty name and a proxy that never had a header, and confirm that null still reaches the helper when AddHeader has not been called.

@@ -3,8 +3,8 @@
  * called and by build type. The outcome comes back as parsed JSON or as an error code and message
  * through callbacks. Every public send method except the account sender first refuses to send when
  * the device reports no connection, then passes the request to SendRequest. SendRequest joins host
- * and path, issues a GET or POST, and attaches the headers collected by AddHeader. Those headers
- * are shared by every later request from this proxy.
+ * and path, issues a GET or POST, and attaches a copy of the headers collected by AddHeader. Each
+ * header goes out with every later request from this proxy until RemoveHeader takes it out.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,8 @@
 		public new const string NAME = "NetworkMessageProxy";
 		/// <summary>
 		/// Stays null until AddHeader is first called, so requests sent before that pass null
-		/// headers to the request helpers.
+		/// headers to the request helpers. RemoveHeader never sets it back to null: taking out the
+		/// last header leaves an empty map.
 		/// </summary>
 		private Dictionary<string, string> _headers;
 
@@ -254,17 +255,20 @@
 		/// <summary>
 		/// As async void, this returns to the caller at the first await, so results arrive only
 		/// through the two callbacks. request.Get selects GET with just the query; otherwise POST
-		/// carries the body from GetBody. Both calls pass the shared headers and the request's own
-		/// timeout.
+		/// carries the body from GetBody. Both calls pass a copy of the shared headers, taken
+		/// before the first await, and the request's own timeout.
 		/// </summary>
 		private async void SendRequest(IHttpServerRequest request, string host, Action<BBJsonObject> successAction, Action<string, string> failAction,CancellationToken token = default)
 		{
 			Log.Info($"bblog http send request: {request.ID} - {request.Path}");
 
 			var url = GetUrl(request, host);
+			// The request keeps the headers as they stand now, so a caller may call AddHeader or
+			// RemoveHeader right after sending and only affect later requests.
+			var headers = _headers == null ? null : new Dictionary<string, string>(_headers);
 			var result = request.Get
-				? await BBServerGetAsync(url, token, request.Query, _headers, request.Timeout)
-				: await BBServerPostAsync(url, token, request.Query, GetBody(request), _headers, request.Timeout);
+				? await BBServerGetAsync(url, token, request.Query, headers, request.Timeout)
+				: await BBServerPostAsync(url, token, request.Query, GetBody(request), headers, request.Timeout);
 
 			// A null Exception marks success, with Result holding the parsed JSON.
 			if (result.Exception == null)
@@ -331,5 +335,21 @@
             }
             _headers[name] = value;
         }
+        /// <summary>
+        /// Takes a header out of the shared map, so requests sent from then on go without it;
+        /// requests already started keep it. The name must match the one given to AddHeader,
+        /// including case. Returns true when the header was present and false when it was not. An
+        /// empty name is logged and also returns false.
+        /// </summary>
+        public bool RemoveHeader(string name)
+        {
+            if(string.IsNullOrEmpty(name))
+            {
+                Log.Error("[RemoveHeader] name不能为空");
+                return false;
+            }
+            // The map is still null when no header has ever been added.
+            return _headers != null && _headers.Remove(name);
+        }
 	}
 }
